When a server command cannot be turned into its DTO, the log does not say which command was involved. The unknown-command message gives only the raw name, and slow parsing or late timer messages leave no trace.

We want a failed, unknown or slow command (over a tenth of a second), and timers parsed more than a second after arrival, to be logged with command name, matched type, status, age and payload field names. Field values must stay out of the log, since they may be private. Parsed data and the exceptions callers receive must not change.

The public TryParseCommand is a single statement today: it takes the "data" part of the stored JSON, hands it to the private overload and assigns the result to data. If reading "data" or building the DTO throws, the exception leaves this method with nothing attached to it. The stack trace probably names the DTO constructor, but it does not carry the raw command string, the status or any hint of what the payload looks like. Those are the facts needed to tell a server change from a client bug.

The only message I can see in the parsing path is the one in the default branch, "[BaseResponse] Unknown command: " followed by the raw "cmd" string. It is useful but thin. It does not show which enum value the string is matched to, which matters because a command can land in the default branch either because its name is not recognised or because its enum value has no case. It also omits the status and the shape of the payload.

Timing is the other blind spot. The GameTimers case computes how long the response waits between construction and parsing and passes that to TimersResponseDto, so a long wait directly alters what the DTO is given. Nobody is told when that wait is unusual. Likewise, a command whose DTO is expensive to build blocks the caller for that time, and nothing points at it.

The natural place for failure logging is the public method, because every case goes through it and the payload lookup happens there too. Wrapping individual cases would mean touching dozens of returns and would still miss a failure in the lookup itself. I catch there, log, and rethrow with a bare throw, so the same exception continues with its stack trace. CommandRegistrator calls TryParseCommand and then tests data against null before handling it, so swallowing the exception would turn a visible failure into a silently skipped command. That would be a change in behaviour, not a diagnostic.

The assignment to data stays inside the try after the private overload returns, so a throwing parse leaves data exactly as it is before the call, as now. The payload local starts as null and is filled in the try. If the lookup is what fails, the log says the data is "none" instead of reading the same key again in the catch block and possibly raising a second exception over the first. The raw "cmd" string is safe to read there, because the constructor already reads it successfully from the same JSON.

I do not want to dump the payload. Some of these messages describe sessions and user profiles, and a dump would place private values in device logs that may be collected. Field names are enough to spot a renamed, missing or extra field. For the same reason the error line gives only the exception type; its message still reaches whoever handles the rethrown exception. The list stops after twenty names and then shows an ellipsis, so a very wide object cannot flood a line. A payload that is not an object is described by its Variant class name, and a null one as "none".

One detail in that description needs care. Variant comes from TinyJSON and probably offers implicit conversions to string and numbers, which could take part in an ordinary equality comparison with null. ReferenceEquals sidesteps the question and works on the reference alone. I also test the type with is and then cast, so no comparison on a converted value slips in.

Take an unknown command named "seasonPass" with status "ok" and a payload holding id and level, created at 12.00 s and parsed at 12.25 s. The present line logs "[BaseResponse] Unknown command: seasonPass" and returns null. The new line begins with the same text and continues with the matched type, then status ok, an age of 0.250 s (the decimal separator follows the device culture) and data keys [id, level]. It still returns null. Keeping the opening unchanged means a search for that phrase goes on working.

For timers, take a response created at 12.00 s and parsed at 13.50 s. The delay is 1.5 s, and TimersResponseDto receives 1.5 both before and after. What differs is a warning that the timers are late, with the command's description. At 12.25 s the delay is 0.25 s and no warning appears; at exactly 13.00 s there is none either, because the comparison is strict. I confine this check to timers because other commands may well wait in a queue on purpose, for example behind an animation, and warning about each of those would bury the useful lines.

The slow-parse limit is 0.1 s, long enough to be felt as a hitch and well above the noise of ordinary DTO building. I measure it with Time.realtimeSinceStartup, the clock the class already uses for its creation time, so a paused or slowed game does not affect the figure. That value is a float and loses precision in a long session, but the loss stays far below a tenth of a second over hours of play. The measurement covers only parses that complete; a throwing one is already reported as an error, and a second line about it would add nothing.

The cost for a normal command is two clock reads and a comparison. The descriptive string, including the walk over the field names, is built only when a message is actually written. The comments need attention as well: the one in the default branch says the log uses the raw string rather than the enum value, which stops being true once both appear, and the summary of the public method should mention that failures are logged and passed on.

A test should pin down that an exception from the payload reaches the caller as the same type with one error logged beforehand, and that data keeps its earlier value. It should also check that an unknown command still yields null, that the messages contain field names but no values, and that an object with twenty-one fields shows twenty names followed by the ellipsis while one with exactly twenty shows none.

@@ -4,7 +4,9 @@
  * the moment of creation. A later call to TryParseCommand switches on the command type and builds
  * the matching ResponseDto subclass from the "data" part of the message. The parse context goes
  * only to the DTOs that take it, mostly battle messages. The stored creation time lets timer
- * messages count the time spent between receiving and parsing.
+ * messages count the time spent between receiving and parsing. Failed, slow and unknown commands,
+ * and timer messages that waited long, are logged with the status, the age and the names of the
+ * payload fields, never their values.
  */
 using CasualPoker.Dto;
 using CasualPoker.Dto.Response;
@@ -28,6 +30,9 @@
 using UnityEngine;
 using TinyJSON;
 using CasualPoker.Dto.Response.Leagues;
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CasualPoker.Network.Responses {
     /// <summary>
@@ -48,6 +53,19 @@
         /// pauses or slow motion do not distort the delay passed to timer DTOs.
         /// </summary>
         private readonly float         _creationTime;
+
+        /// <summary>
+        /// Parsing blocks the caller, so a single command that takes longer than this is reported.
+        /// </summary>
+        private const float SlowParseSeconds  = 0.1f;
+        /// <summary>
+        /// Timer messages that waited longer than this before parsing are reported.
+        /// </summary>
+        private const float LateTimersSeconds = 1f;
+        /// <summary>
+        /// Keeps a log line readable when the payload has many fields.
+        /// </summary>
+        private const int   MaxLoggedKeys     = 20;
 
         public BaseResponse(IParseContext parseContext, Variant jsonObject) {
             // Taken first, before any JSON is read, so the creation time sits as close as the
@@ -70,12 +88,26 @@
 
         /// <summary>
         /// Must be called after construction for data to be filled; each call builds a new DTO and
-        /// replaces the previous one.
+        /// replaces the previous one. If parsing throws, the command is logged and the exception
+        /// goes on to the caller.
         /// </summary>
         public void TryParseCommand() {
-            // Only the "data" subobject is handed on, because "cmd" and "status" were already read
-            // by the constructor.
-            data = TryParseCommand(_json["data"]);
+            var     parseStart = Time.realtimeSinceStartup;
+            Variant payload    = null;
+            try {
+                // Only the "data" subobject is handed on, because "cmd" and "status" were already
+                // read by the constructor.
+                payload = _json["data"];
+                data    = TryParseCommand(payload);
+            } catch (Exception e) {
+                // Only the type is logged here; the message travels with the rethrown exception.
+                Debug.LogError($"[BaseResponse] {e.GetType().Name} while parsing command: {DescribeCommand(payload)}");
+                throw;
+            }
+            var parseTime = Time.realtimeSinceStartup - parseStart;
+            if (parseTime > SlowParseSeconds) {
+                Debug.LogWarning($"[BaseResponse] Slow parsing, {parseTime:F3} s, of command: {DescribeCommand(payload)}");
+            }
         }
 
         /// <summary>
@@ -134,6 +166,9 @@
                     // created at 12.00 s and parsed at 12.25 s gives 0.25 s, which the timers DTO
                     // receives.
                     var creationDelay = Time.realtimeSinceStartup - _creationTime;
+                    if (creationDelay > LateTimersSeconds) {
+                        Debug.LogWarning($"[BaseResponse] Late timers: {DescribeCommand(jsonObject)}");
+                    }
                     return new TimersResponseDto(jsonObject, _parseContext, creationDelay);
                 case CommandType.EClientCommand.GameActionTimeout: return new GameActionTimeoutResponseDto(jsonObject);
                 case CommandType.EClientCommand.GameBetReturn: return new BetReturnResponseDto(jsonObject);
@@ -180,11 +215,44 @@
                 case CommandType.EClientCommand.UserPromos: return new BankPromosResponseDto(jsonObject);
                 // Unhandled types fall through here, so callers must be ready for data to be null.
                 default:
-                    // Logs the raw "cmd" string from the stored JSON rather than the enum value,
-                    // so the log shows exactly what the server sent.
-                    Debug.LogError($"[BaseResponse] Unknown command: {(string)_json["cmd"]}");
+                    // The description starts with the raw "cmd" string from the stored JSON, so the
+                    // log shows exactly what the server sent next to the enum value it matched.
+                    Debug.LogError($"[BaseResponse] Unknown command: {DescribeCommand(jsonObject)}");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Text shared by all log messages of this class. Safe to call while an exception is being
+        /// handled, because "cmd" was already read once by the constructor.
+        /// </summary>
+        private string DescribeCommand(Variant payload) {
+            var age = Time.realtimeSinceStartup - _creationTime;
+            return $"{(string)_json["cmd"]} (type {commandType}, status {status}, age {age:F3} s, data {DescribePayload(payload)})";
+        }
+
+        /// <summary>
+        /// Names the payload fields but never shows their values, which may hold private user data.
+        /// </summary>
+        private static string DescribePayload(Variant payload) {
+            // ReferenceEquals keeps any conversion operators of Variant out of the null check.
+            if (ReferenceEquals(payload, null)) {
+                return "none";
+            }
+            if (!(payload is ProxyObject)) {
+                return payload.GetType().Name;
+            }
+            var keys  = new StringBuilder("keys [");
+            var count = 0;
+            foreach (KeyValuePair<string, Variant> field in (ProxyObject)payload) {
+                if (count == MaxLoggedKeys) {
+                    keys.Append(", ...");
+                    break;
+                }
+                keys.Append(count == 0 ? "" : ", ").Append(field.Key);
+                count++;
+            }
+            return keys.Append(']').ToString();
         }
     }
 }
